Restarting the game in these tests takes two calls that must always be made together, Restart() and then Relaunch(). Relaunch on its own only runs 120 more frames in the same session. If a test calls it without Restart, the home's start checks never run again, and an assertion such as "no daily wheel" can pass for the wrong reason. Restarting and waiting for the home should be a single step, so a test cannot do only half of it. The restart tests should keep checking exactly what they check today.

Today the restart sequence is split across two calls. Restart() comes from the GameTest base. Relaunch() is defined in this class as nothing more than Run("frames 120"), and its comment calls it the frames given to "a restarted game". Every use of Relaunch follows a Restart: three times in the daily-wheel date test, once in the region-change test, and once in J20. The pair appears five times in the same order, and the second call means nothing without the first.

That split is worse than repetition. Relaunch reads like "start the app again", but on its own it only waits. Suppose a later test writes a prefs value and calls Relaunch without Restart. The game would keep running its current session for 120 frames, and the home's opening checks would not run. In the daily-wheel test the wheel has already been closed with CancelClose. So Assert.Null(Find<MultiplyWheel>()) would pass whether or not the saved date is honoured. It would be a quiet false pass in exactly the tests meant to catch a wheel that comes back when it should not.

I want Relaunch to do the whole job: call Restart(), then run the 120 frames. Each call site then shrinks from two lines to one. The method's name already promises a new launch, so folding Restart into it makes the name true instead of adding a third helper. I also considered the opposite, having Restart run the frames itself. But Restart belongs to the base class, and other test classes probably rely on it returning without running frames, so I leave it as it is.

One use of Restart has no Relaunch after it, and it has to stay that way. PaidPurchaseEndsInterstitialsAtTheLevelPace calls Restart() and then checks GameDataManager.getInstance().RemoveAd straight from saved data, with no frames in between. That test wants the saved state right after the restart, not the home screen after 120 frames, so I leave that bare Restart() alone.

Order matters wherever a test prepares state before restarting. In the daily-wheel test, PlayerPrefs.SetString("daily_reward_time", …) and SetCoins(20) come before the pair today. They will come before the single Relaunch() call. Since Relaunch calls Restart first, they still run before the restart. In the region test, CurrentCulture is set to en-US before the pair, and it will still be set before Relaunch, so the German-format dates are still read under en-US. The comment there, "The region changes before the restart", stays true.

Two examples. In the daily-wheel test, tomorrow's date is written to daily_reward_time. Today the test calls Restart(), then 120 frames, then checks that no wheel is shown. After the change, Relaunch() runs the same Restart() and the same 120 frames, and the check is identical. In J20, the test first asserts that no sale shows on the first launch, then restarts. Today Restart plus 120 frames brings the sale dialog with "SalePrice: $ 1.99". After the change, one Relaunch() call produces the same sequence and the same text. In neither test does an assertion move or loosen.

The doc comment on Relaunch has to change with the method. It should say that Relaunch restarts the game and then gives it the same 120 frames Start gives a fresh one. It should also note that anything a test writes to PlayerPrefs or the save before the call is in place when the restart happens, because the daily-wheel test depends on that. The remaining comments in the tests speak of "the restart" or "one restart", and those stay accurate.

Nothing outside this class calls Relaunch, which is a private helper here, so changing its body breaks no other file. The assertions, frame counts and prize values stay exactly as they are. Afterwards, each restart in these tests is one call that restarts and waits, and a bare wait can no longer pass for a restart.

@@ -58,10 +58,15 @@
         Start("spin_reward", "{\"price\":30,\"prob_with_video\":" + probWithVideo + ",\"items\":[{\"type\":\"coin\",\"num\":20,\"prob\":1}]}");
 
     /// <summary>
-    /// Gives a restarted game the same 120 frames that Start gives a fresh one, so the home's
-    /// checks run again.
+    /// Restarts the game and gives it the same 120 frames that Start gives a fresh one, so the
+    /// home's checks run again. Anything a test writes to PlayerPrefs or the save before the call
+    /// is in place when the restart happens.
     /// </summary>
-    void Relaunch() => Run("frames 120");
+    void Relaunch()
+    {
+        Restart();
+        Run("frames 120");
+    }
 
     /// <summary>Runs body with the phone's region set to culture, then puts the test's own back.</summary>
     static void InCulture(string culture, Action body)
@@ -131,14 +136,12 @@
         Start("daily_reward", "[{\"type\":\"coin\",\"num\":25,\"prob\":1}]");
         // Closing the wheel without spinning still uses up today's wheel.
         Run("call MultiplyWheel.CancelClose", "frames 30");
-        Restart();
         Relaunch();
         Assert.Null(Find<MultiplyWheel>());                                      // the same day
 
         // The saved date is one day ahead, in the short-date format. A later date must not bring
         // the wheel back.
         PlayerPrefs.SetString("daily_reward_time", DateTime.Now.AddDays(1).ToShortDateString());
-        Restart();
         Relaunch();
         Assert.Null(Find<MultiplyWheel>());                                      // a clock set back
 
@@ -146,7 +149,6 @@
         PlayerPrefs.SetString("daily_reward_time", DateTime.Now.AddDays(-1).ToShortDateString());
         // Coins are set to 20 so the final total shows exactly the 25-coin prize.
         GameDataManager.getInstance().SetCoins(20);
-        Restart();
         Relaunch();
         // After the wheel opens, the stored date is rewritten in the fixed yyyy-MM-dd form,
         // whatever form it had before.
@@ -169,7 +171,6 @@
             // The region changes before the restart, so the saved dates are read under en-US.
             // InCulture still restores the test's original culture afterwards.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Restart();
             Relaunch();
         });
         // Any engine error from reading the German dates would fail the test here, before the
@@ -302,7 +303,6 @@
         // The sale is not shown on the first launch, but it appears after one restart with its
         // price.
         Assert.Null(SaleDialog.GetShowingDialog());                              // not on the first launch
-        Restart();
         Relaunch();
         Assert.Contains("saleDialogPrefab(Clone)/SalePrice: $ 1.99", Run("show"));
         Run("call SaleDialog.Close", "frames 30");
